When an image with transparent areas is converted to a format that cannot keep transparency, such as JPEG, nothing in the settings says what colour those areas should become. The outcome depends on whatever the encoder does, which is often black. I want a setting for the background colour of transparent areas. It should default to white, be saved in the settings file as a readable colour value, survive a save and load unchanged, and fall back to the default when the stored value is missing or unreadable. A bad value must never break loading of the other settings.

The settings class is a plain object that XmlSerializer reads and writes. The constructor sets defaults for the values a file may lack. Auto-properties then carry each option. The only JPEG-specific option today is JpegConvertQuality, a byte that defaults to 75. There is no option for the other thing a JPEG conversion has to decide: JPEG has no alpha channel, so the pixels of a transparent PNG or GIF have to be flattened onto some colour. Since the settings say nothing, the choice is left to the encoder. I want the colour to be a user setting, stored with the rest of the configuration.

The obvious first idea is a public Color auto-property next to JpegConvertQuality, but that does not survive serialization. Every public property of System.Drawing.Color is read-only, so XmlSerializer writes it as an empty element and reads it back as Color.Empty. The option would look saved and come back transparent black on every start. So the Color property has to be marked XmlIgnore, and a string property carries the value in the file under the element name BackgroundColorOfTransparentArea. That keeps the file readable, and the rest of the program gets a real Color.

For the text form I considered ColorTranslator, which System.Drawing already provides. ColorTranslator.ToHtml writes known colours by name, so white becomes "White" and not a hex value. That makes the stored form depend on whether a colour happens to match a named one. ColorTranslator.FromHtml also throws on text it cannot read. An exception thrown from a setter during deserialization would abort the load of the whole file, which is exactly what the task says must not happen. I write a fixed "#RRGGBB" form with string.Format and the invariant culture, and parse it myself with int.TryParse and NumberStyles.AllowHexSpecifier. That needs a using for System.Globalization, the only new import.

I also considered storing the colour as an integer from ToArgb. That is compact, but nobody can read it in the file, and it carries an alpha byte that means nothing here. A background for areas that have no alpha must itself be opaque. For the same reason the Color property gets a backing field, and its setter passes the value through Color.FromArgb(255, value). Assigning Color.Transparent, which is white with alpha 0, then gives opaque white, not something that brings the transparency problem back.

Parsing is strict. The trimmed text must be exactly seven characters long and start with '#'. The remaining six characters must parse as hex. The red, green and blue bytes are then taken from the parsed number by shifting and masking, and the alpha is fixed at 255. Anything else counts as unreadable: null, "red", "#FFF", "#GGGGGG". In that case the setter does not throw. It assigns the default colour. A hand-edited file with a typo in this one element still loads all its other settings, and the user gets white.

The default needs one home, because the constructor and the parse fallback both use it. I add a public static readonly field holding Color.White and place it before the constructor. XmlSerializer ignores static members, so the field adds nothing to the file. The constructor assigns it at the end, after JpegConvertQuality, with a short comment on why the setting exists. The existing constructor comment still holds: these defaults stand for anything a loaded file does not contain.

Here is a file written by the current version, which has no such element. XmlSerializer runs the constructor and finds nothing to overwrite, so BackgroundColorOfTransparentArea has the ARGB value of opaque white. The next save writes the element with the text "#FFFFFF". Today that element does not exist, and nothing is written for the missing option at all.

A file containing "#336699" in that element is a second case. Today no property matches it, so it ends up in UnknownElements and is written back unchanged. That keeps the file safe but gives the program nothing to use. After the change, the text property parses it to red 51, green 102, blue 153 with alpha 255. Reading the text property back gives "#336699" again, because the X2 format writes upper-case hex digits with two places per channel. Lower-case input such as "#a0b0c0" is accepted and comes back as "#A0B0C0". That is a harmless normalisation.

Colour equality is an edge case that matters for tests and callers. System.Drawing.Color compares its name state as well as its channels. Color.FromArgb(255, Color.White) is therefore not Equal to Color.White, even though both are the same pixel. Because the setter always rebuilds the colour, the getter never returns a named colour. Any comparison against the default must use ToArgb(). I will use that in the tests, and probably point it out wherever the conversion code later reads the option.

Compatibility looks fine. Adding an element is additive, and the version that ignores the element keeps it in UnknownElements and writes it back, so moving between versions loses nothing. Nothing existing is renamed. ApplicationName, the safety-area members and every current property stay as they are. The lines that use Config elsewhere still compile and still get what they get today. ConfigChecker.CheckConfig needs no new rule, because the property can no longer hold an invalid or transparent value, so there is nothing for a check to reject. The settings form has no control for the colour yet. That UI, and the conversion code that actually paints the background, are separate follow-ups. This change makes the option exist and persist.

Deserialization order does not matter for correctness. The text setter only writes the Color property through its normal setter, and no other property depends on it. If a file somehow held the element twice, the first value would win and the second would end up in UnknownElements, which is ordinary XmlSerializer behaviour.

A test should pin down five things. A fresh Config reports a colour whose ToArgb equals the ARGB of opaque white, and its text is "#FFFFFF". A round trip through XmlSerializer with a non-default colour such as "#336699" comes back with the same ToArgb. Assigning text like "red" or "#12345" or null gives the default without throwing. Assigning Color.Transparent yields alpha 255. Deserializing an XML document that lacks the element yields the default, so files from the current version keep working.

I also want one check that the serialized XML contains the BackgroundColorOfTransparentArea element with text and no empty Color element. That guards against someone later removing the XmlIgnore and bringing back the silent empty-element problem.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -38,6 +39,12 @@
 		[XmlAnyAttribute]
 		public XmlAttribute[] UnknownAttributes;
 		// ----- XML Safety Area ----
+
+		/// <summary>
+		/// 透過部分を塗りつぶす色の既定値。
+		/// Static members are not serialized, so this does not appear in the file.
+		/// </summary>
+		public static readonly Color DefaultBackgroundColorOfTransparentArea = Color.White;
 
 		/// <summary>
 		/// デフォルトのコンストラクタ
@@ -59,6 +66,9 @@
 			this.ActionOfConvertWindowWhenConverted = ActionOfWorkedWindow.DontCloseOnlyWhenFailed;
 			// The property is a byte, so it can hold 0 to 255.
 			this.JpegConvertQuality = 75;
+			// Formats such as jpeg cannot keep transparency, so transparent pixels are painted with
+			// this color before such an image is saved.
+			this.BackgroundColorOfTransparentArea = DefaultBackgroundColorOfTransparentArea;
 		}
 
 		/// <summary>
@@ -154,5 +164,72 @@
 		/// </summary>
 		public byte JpegConvertQuality { get; set; }
 
+		private Color backgroundColorOfTransparentArea;
+
+		/// <summary>
+		/// 透過を保持できない形式 (jpeg など) で保存する際に、透過部分を塗りつぶす色。
+		/// The alpha channel is ignored, so the color is always opaque.
+		/// Compare it with ToArgb(), because the returned color is never a named color.
+		/// XmlSerializer cannot write a Color, so the file holds BackgroundColorOfTransparentAreaText.
+		/// </summary>
+		[XmlIgnore]
+		public Color BackgroundColorOfTransparentArea
+		{
+			get
+			{
+				return this.backgroundColorOfTransparentArea;
+			}
+			set
+			{
+				this.backgroundColorOfTransparentArea = Color.FromArgb(255, value);
+			}
+		}
+
+		/// <summary>
+		/// The value of BackgroundColorOfTransparentArea as written to the file, in the form "#RRGGBB".
+		/// Text that cannot be read falls back to the default color instead of failing the whole load.
+		/// </summary>
+		[XmlElement("BackgroundColorOfTransparentArea")]
+		public string BackgroundColorOfTransparentAreaText
+		{
+			get
+			{
+				Color color = this.BackgroundColorOfTransparentArea;
+				return string.Format(CultureInfo.InvariantCulture, "#{0:X2}{1:X2}{2:X2}", color.R, color.G, color.B);
+			}
+			set
+			{
+				Color color;
+				this.BackgroundColorOfTransparentArea = TryParseColor(value, out color) ? color : DefaultBackgroundColorOfTransparentArea;
+			}
+		}
+
+		/// <summary>
+		/// "#RRGGBB" 形式の文字列を色に変換する。
+		/// </summary>
+		/// <param name="text">変換する文字列</param>
+		/// <param name="color">変換された不透明の色</param>
+		/// <returns>変換できた場合は true</returns>
+		private static bool TryParseColor(string text, out Color color)
+		{
+			color = Color.Empty;
+			if (text == null)
+			{
+				return false;
+			}
+			text = text.Trim();
+			if (text.Length != 7 || text[0] != '#')
+			{
+				return false;
+			}
+			int rgb;
+			if (!int.TryParse(text.Substring(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb))
+			{
+				return false;
+			}
+			color = Color.FromArgb(255, (rgb >> 16) & 0xFF, (rgb >> 8) & 0xFF, rgb & 0xFF);
+			return true;
+		}
+
 	}
 }
